Nothing in the bonus code explains itself when a drop does or does not happen. When a power, super or ship bonus is held back by its cooldown, or when no other owned ship is available, the decision is silent. A bad type passed in is quietly treated as a ship and resets the ship timer. Tuning drop rates or chasing "bonus never appears" reports needs an opt-in trace of each decision and a warning for bad types.

Today `IsDropBonusTimePass` picks a timestamp and a cooldown for the kind and returns a single boolean. A caller that gets false cannot tell whether the kind was still cooling down, or for how long. `GetRandomType` returns -1 when the player owns no ship other than `typeBull`. That -1 looks the same as any other failed drop. `SetType` sends every type that is not 10 or 11 into the ship branch, so an out-of-range value silently overwrites `lastSpawShipTime`. Enemy passes values such as `bonusMini` and `index` to `SetType`, and feeds `randomType`, which may be -1, straight into `IsDropBonusTimePass`. A wrong value anywhere in that chain shows up only as "ships stopped dropping for 30 seconds", with nothing pointing at the cause.

I want two kinds of output. Routine decisions should be traced only when asked for, because `IsDropBonusTimePass` runs on every enemy death and `Stone` calls it too, so logging them always would flood the console. I will add a public static switch that is off by default. Every routine line will be guarded by it. A genuinely invalid type in `SetType` is a programming error and not routine. It gets an unconditional `Debug.LogWarning`, but nothing about the branch it takes changes. A conditional-compilation attribute would hide the trace in development builds on device, where drop tuning also happens, so a runtime flag is the better fit.

The cooldown check keeps its exact expression. I only store the result before logging it. When the check is blocked, the log also gives the seconds left, `cooldown - (Time.time - last)`. Take type 10 with `lastSpawBonusTime` 5 and `Time.time` 12. Today this just returns false. With the flag on, the same false is returned and the log says "drop power: blocked, 3.00s left". Type 11 with `last == 0` still returns true and logs "allowed". A small helper names the kind for the log: "power", "super", "ship N", or "unknown N".

Some edge cases matter. `IsDropBonusTimePass(-1, false)` is a legitimate call, because Enemy checks `randomType != -1` only afterwards. So it must not warn there, and it is simply labelled "unknown -1" in the trace. `GetRandomType` keeps returning -1 with an empty list, and it logs why only when the flag is set. The `SetType` warning fires for types below 0 or above 11. It still stamps `lastSpawShipTime` exactly as now, and the message says so.

A test should pin down three things. The return values of `IsDropBonusTimePass` must be unchanged around the boundary `Time.time - last == cooldown`. `SetType(12)` must still update `lastSpawShipTime` while emitting one warning. With the flag left at its default, the cooldown check must produce no log output.

@@ -23,7 +23,12 @@
         GameContext gc = GameContext.Instance;
         float last = type == 10 ? gc.lastSpawBonusTime : type == 11 ? gc.lastSpawSuperTime : gc.lastSpawShipTime;
         float cooldown = type == 10 ? POWER_COOLDOWN : type == 11 ? SUPER_COOLDOWN : SHIP_COOLDOWN;
-        return force || last == 0 || Time.time - last >= cooldown;
+        bool pass = force || last == 0 || Time.time - last >= cooldown;
+        if (logDrops)
+            Debug.Log(string.Format("[Bonus] drop {0}: {1} (force={2}, last={3:F2}, now={4:F2}, cooldown={5})",
+                KindName(type), pass ? "allowed" : "blocked, " + (cooldown - (Time.time - last)).ToString("F2") + "s left",
+                force, last, Time.time, cooldown));
+        return pass;
     }
 
     /// <summary>
@@ -35,12 +40,32 @@
         for (int i = 0; i <= 9; i++)
             if (i != typeBull && (i == 0 || DecodeData.Get(UpgradeWP.GetSpaceShipPrefsNew(i + 1), 0) != 0))
                 owned.Add(i);
-        return owned.Count == 0 ? -1 : owned[Random.Range(0, owned.Count)];
+        if (owned.Count == 0)
+        {
+            if (logDrops)
+                Debug.Log("[Bonus] no owned ship other than " + typeBull + " to drop");
+            return -1;
+        }
+        return owned[Random.Range(0, owned.Count)];
+    }
+
+    /// <summary>
+    /// Turn on to trace in the console why each bonus drops or is held back.
+    /// </summary>
+    public static bool logDrops = false;
+
+    static string KindName(int type)
+    {
+        return type == 10 ? "power" : type == 11 ? "super" : IsShip(type) ? "ship " + type : "unknown " + type;
     }
 
     public void SetType(int type)
     {
         this.type = type;
+        if (type < 0 || type > 11)
+            Debug.LogWarning("[Bonus] SetType with unknown type " + type + ", treated as a ship and resetting the ship cooldown");
+        else if (logDrops)
+            Debug.Log("[Bonus] spawned " + KindName(type) + " at " + Time.time.ToString("F2"));
         GameContext gc = GameContext.Instance;
         if (type == 10)
             gc.lastSpawBonusTime = Time.time;
